The comparison options define three scope texts, 全部, 分部分项 and 措施项目, but an option set has nowhere to record which one was chosen. Anyone who wants only the measures part compared must carry that choice separately, and it is lost when the options are saved or copied.

Let an option set hold its scope, with the whole bill as the default. Comparing code should be able to ask whether a given part is in scope. Unknown scope text should be refused, and callers need a way to check text beforehand. Option sets that are already saved must still load. Making the comparers honour the scope is separate work.

The class declares FBFX_ALL, FBFX_FB and FBFX_CS as public constants, yet it has no member that takes one of them. The vocabulary for choosing a part of the bill is there, but the choice itself has no home. The class comment says that the whole option set can be persisted or copied. A scope kept in some local variable or control falls outside that promise, so a saved set cannot say what it was meant to compare.

The natural fix is an option on the set itself, which I call CompareScope. I keep it a string, because the existing constants are strings and other code may already pass them around. An enum would be tidier in isolation, but it would create a second vocabulary next to the public constants and force a conversion wherever the two meet. The neighbouring engineType is also a string with a fixed list of values in its comment, so a string option fits the class.

The default has to be the whole bill. I know that the view model for the details query hands out DefaultCompareOption as its Options, so whatever that shared instance starts with is what the caller gets. With FBFX_ALL as the starting value, nothing is narrowed unless somebody asks for it. The comment on DefaultCompareOption currently says only that nothing is ignored, so I extend it to say that the whole bill is compared.

The class is marked Serializable, and that shapes how the value is stored. A plain automatic property adds a mandatory field, and the binary formatter refuses an older stream that lacks one. I therefore write the backing field by hand and mark it OptionalField, which needs the System.Runtime.Serialization namespace. The formatter also skips field initializers when it rebuilds an object, so an initializer of FBFX_ALL would not help with old data: the field would come back null. I leave the field null to mean that nobody has chosen, and let the getter turn null into FBFX_ALL. A fresh set and an old saved one then go through the same rule.

The setter checks its input. These are free Chinese texts compared exactly, and a near miss would otherwise be accepted and then match neither part, so a comparison relying on it would quietly cover nothing. Throwing an ArgumentException that carries the bad text puts the failure where the mistake is made. Null stays allowed and returns the set to the whole bill, which agrees with what null means in the field. An empty string is not null and is none of the three texts, so it is refused.

Because the setter throws, a caller holding text from a control or a file needs a way to test it first. IsCompareScope does that, and the setter uses the same method, so the two cannot disagree. I prefer this to a public array of the values, since an array could be altered by any caller.

Comparing code mostly wants to know whether to handle the part at hand, and IsInScope answers that. Without it, every comparer would have to repeat the test for the whole bill plus the test for its own part, and forgetting the first half is an easy slip. I do not throw for a part that has no constant. Under FBFX_ALL such a part is in scope, because all means all; under a narrower scope it is not. Asking about FBFX_ALL itself under a narrower scope gives false, which is right, as the whole bill is then not being compared.

Take a user who wants only 措施项目. Today new QdOptions() offers the constant and nothing to assign it to. Afterwards, with CompareScope set to 措施项目, IsInScope gives true for 措施项目 and false for 分部分项, while an untouched set gives true for both and reads back 全部. Assigning the shortened text 措施 throws, and CompareScope keeps the value it had before, because the check runs ahead of the assignment.

Two effects reach beyond the class. A serializer that works from public properties will now write one more entry, and reading unknown text through the setter will fail instead of passing. Also, DefaultCompareOption is one shared instance, so a scope set on it is seen by everyone who uses it, just as with any other settable option there. No comparer consults the new option yet, so setting it narrows nothing until they ask IsInScope; that has to follow in the comparing code.

Tests should pin the default of 全部 on a new set, both answers of IsInScope for each of the three scopes, and a part without a constant under the whole bill and under a narrower scope. They should also cover the return to 全部 after null is assigned, and the exception for unknown text together with the unchanged value after it. If saved binary option sets exist, loading one from before this option and reading 全部 from it is the case most worth having.

@@ -3,11 +3,12 @@
 using QB.Model;
 using ObjectsComparer;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace QB.Core
 {
     /// <summary>
-    /// Matching and ignore options for comparing bidders' bills. Marked Serializable so the whole
+    /// Matching, scope and ignore options for comparing bidders' bills. Marked Serializable so the whole
     /// option set can be persisted or copied.
     /// </summary>
     [Serializable]
@@ -21,6 +22,13 @@
         public const string FBFX_ALL = "全部";
         public const string FBFX_FB = "分部分项";
         public const string FBFX_CS = "措施项目";
+
+        /// <summary>
+        /// The chosen scope, null while nobody has chosen one. Optional, so that option sets saved
+        /// without a scope can still be read.
+        /// </summary>
+        [OptionalField]
+        private string _compareScope;
 
         /// <summary>
         /// 匹配时忽略大小写
@@ -73,6 +81,24 @@
         public string engineType { get; set; }
 
         /// <summary>
+        /// 比较范围: one of the FBFX_ values. It is FBFX_ALL until a caller chooses another, and
+        /// assigning null goes back to FBFX_ALL.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is none of the scope values.</exception>
+        public string CompareScope
+        {
+            get { return _compareScope ?? FBFX_ALL; }
+            set
+            {
+                if (value != null && !IsCompareScope(value))
+                {
+                    throw new ArgumentException("未知的比较范围: " + value, nameof(value));
+                }
+                _compareScope = value;
+            }
+        }
+
+        /// <summary>
         /// Null until a caller assigns it; the static constructor leaves it unset.
         /// </summary>
         public static QdOptions Default;
@@ -88,9 +114,27 @@
         }
 
         /// <summary>
-        /// 默认比较选项: the options a comparison starts with (nothing ignored).
+        /// 默认比较选项: the options a comparison starts with (nothing ignored, the whole bill compared).
         /// </summary>
         public static QdOptions DefaultCompareOption { get; } = new QdOptions();
+
+        /// <summary>
+        /// Whether the text is one of the scope values. Use it to check text from a file or a control
+        /// before assigning CompareScope, which refuses anything else.
+        /// </summary>
+        public static bool IsCompareScope(string scope)
+        {
+            return scope == FBFX_ALL || scope == FBFX_FB || scope == FBFX_CS;
+        }
+
+        /// <summary>
+        /// Whether a part of the bill is to be compared under the current CompareScope. Under FBFX_ALL
+        /// every part is, even one without a constant of its own; otherwise only the part chosen.
+        /// </summary>
+        public bool IsInScope(string part)
+        {
+            return CompareScope == FBFX_ALL || CompareScope == part;
+        }
     }
     /// <summary>
     /// 差异
